A credential-validation request that sets DesiredInfo more than once loses all but the last value. Each new value overwrites the one before, and the request gives no sign that anything else was asked for, so the code answering it can only serve part of the request. The request should keep every DesiredInfo value in the order it was set, and should let a handler ask whether a given value is among them. A reused message must be able to drop them all at once. DesiredInfo itself, and what getObjectField returns for it, must still give the latest value as today.

The request has two fields, a Credentials struct and a DesiredInfo string, and values arrive through the object overload of setField. For DesiredInfo that overload casts the value and assigns it to the public field. The comment above the branches says it outright: setting the same name twice keeps only the later value. For Credentials that is reasonable, since one request validates one set. For DesiredInfo it throws away something the sender asked for.

Take a request where setField is called with "DesiredInfo" and "First", then with "DesiredInfo" and "Second". Today both calls return true, DesiredInfo ends as "Second", and "First" is gone. The true from the second call looks exactly like the true from the first, so neither the parser nor the handler can tell that a value was dropped. The parser probably calls setField once per element it meets, so a repeated element would take this path; that still has to be checked in the runtime library.

The cause is that a single string is the only storage. The obvious cure is to turn DesiredInfo into a list or an array, but it is a public field of type string, and any code that reads or assigns it would stop compiling. Joining the values into one string with a separator would compile, yet it would change what existing readers receive, and it would need a separator that can never occur inside a value. Neither is acceptable for a message class that other code may rely on.

So I keep DesiredInfo as the latest value and put a private list beside it, earlierDesiredInfo, for the values that setField replaces. When setField receives a new DesiredInfo, the current one, if not null, moves to the end of that list before the field takes the new value. With the example above, DesiredInfo is still "Second", the list holds "First", and the new AllDesiredInfo property returns "First" then "Second".

I considered storing every value in the list, the current one included. The trouble is that callers can assign the public field directly, and the list would then disagree with it. Holding only the replaced values and adding the field when AllDesiredInfo is read avoids that: whatever DesiredInfo holds at that moment is the last entry. If "First" and "Second" come in through setField and someone then assigns "Third" directly, the result is "First" and "Third". The direct write replaces the latest value only, which I state in the field's summary because it is the one rule a caller could guess wrongly.

Null needs a decision. setField with null for DesiredInfo sets the field to null today, and that stays. The value it replaces is still remembered, and null itself never enters the list. After "First" and then null, DesiredInfo is null and AllDesiredInfo holds just "First". Treating null as a request to forget everything would be risky, because an empty element might conceivably arrive as null, and that should not erase what came before it. On a fresh message AllDesiredInfo is an empty array, so a handler can loop over it without a check.

The order of work inside the branch matters. The cast has to come before the list is touched. If a caller passes the wrong type, say the integer 5 boxed as an object, the present line throws InvalidCastException and leaves DesiredInfo as it was. With the cast done first into a local, the same exception comes out and neither the field nor the list has moved. Remembering the old value first would leave it in both places after a failed call, and it would then show up twice.

Most handlers probably do not want the whole list, only to know whether one particular value was requested. IsInfoDesired answers that without building an array. It compares exactly, including case, because nothing here suggests that these values are case-insensitive. It returns false for null, even when DesiredInfo is null, since an absent value is not a requested one.

Remembering values brings a need that did not exist before. Until now, assigning DesiredInfo was enough to reset it on a reused instance; from now on the earlier values would survive such an assignment. ClearDesiredInfo empties the list and sets the field to null in one step. Each message owns its own list, so separate requests never see each other's values. AllDesiredInfo hands out a fresh array every time, so a caller that sorts or alters it cannot disturb the message.

The writing side I leave alone on purpose. The descriptor table still has one DesiredInfo entry of type UM_STRING, and getObjectField still returns a single string for it, the latest. If the encoder works from those two, as it probably does, a message goes out just as it does now, and a message that is read and written again carries only its last value. I put a comment at that return so the limit is plain to the next reader. The class header and the setField comment also need new wording, because the claim that a second value simply wins no longer holds for both names.

Tests should pin down the two-value case in order, with DesiredInfo and getObjectField both giving "Second". They should also cover a repeated identical value being kept twice, null after a value, a direct write after two setField calls, and a wrong type leaving everything untouched. Two more are worth having: IsInfoDesired finding an earlier value and refusing null, and a cleared message starting again from an empty array. A second Credentials should still replace the first.

@@ -2,7 +2,8 @@
  * Models a credential-validation request with the same two fields as the user-info request: a
  * Credentials struct and a DesiredInfo string. Shared static field metadata and a tag lookup
  * describe them. Name-matched setField and getObjectField move the values in and out, and the
- * other accessors reject every name.
+ * other accessors reject every name. DesiredInfo may be set more than once: the field holds the
+ * latest value, and the values it replaced stay available through AllDesiredInfo.
  */
 namespace NFuseProtocol
 {
@@ -20,11 +21,55 @@
 
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
 
+        /// <summary>
+        /// The DesiredInfo values that setField has replaced, oldest first. Never contains null.
+        /// </summary>
+        private readonly List<string> earlierDesiredInfo = new List<string>();
+
         /// <summary />
         public TCredentials Credentials;
 
-        /// <summary />
+        /// <summary>
+        /// The latest DesiredInfo value, or null. setField remembers the value it replaces; a
+        /// direct write to this field replaces the latest value only and remembers nothing.
+        /// </summary>
         public string DesiredInfo;
+
+        /// <summary>
+        /// Every DesiredInfo value of this request in the order set, ending with the latest.
+        /// Repeated values are kept and null is left out. Each read returns a new array.
+        /// </summary>
+        public string[] AllDesiredInfo
+        {
+            get
+            {
+                List<string> all = new List<string>(earlierDesiredInfo);
+                if (DesiredInfo != null)
+                {
+                    all.Add(DesiredInfo);
+                }
+
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the given value. The comparison is exact, and null
+        /// is never asked for.
+        /// </summary>
+        public bool IsInfoDesired(string info)
+        {
+            return info != null && (info.Equals(DesiredInfo) || earlierDesiredInfo.Contains(info));
+        }
+
+        /// <summary>
+        /// Drops the latest and all earlier DesiredInfo values, for a message that is reused.
+        /// </summary>
+        public void ClearDesiredInfo()
+        {
+            earlierDesiredInfo.Clear();
+            DesiredInfo = null;
+        }
 
         /// <summary />
         public FieldDescriptor[] Fields => fields;
@@ -47,8 +92,9 @@
         /// <summary />
         public bool setField(string fieldName, object value)
         {
-            // Setting the same name twice keeps only the later value. Unknown names return false
-            // without touching any field.
+            // A second Credentials replaces the first. A second DesiredInfo becomes the latest
+            // value, and the one before it is remembered. Unknown names return false without
+            // touching any field.
             if ("Credentials".Equals(fieldName))
             {
                 Credentials = (TCredentials)value;
@@ -57,7 +103,14 @@
 
             if ("DesiredInfo".Equals(fieldName))
             {
-                DesiredInfo = (string)value;
+                // Cast first, so that a value of the wrong type leaves the message unchanged.
+                string info = (string)value;
+                if (DesiredInfo != null)
+                {
+                    earlierDesiredInfo.Add(DesiredInfo);
+                }
+
+                DesiredInfo = info;
                 return true;
             }
             return false;
@@ -94,6 +147,8 @@
 
             if ("DesiredInfo".Equals(fieldName))
             {
+                // The descriptor describes a single string, so only the latest value is returned
+                // here. AllDesiredInfo has the earlier ones as well.
                 return DesiredInfo;
             }
 
